The editor tests spell out the same steps again and again. Picking a tool is always a "click …ToolButton" followed by a click on a voxel. Choosing the paint colour always loads a material by its resource path. Reading several cells means writing one Mat call per cell inside an array. This noise hides what each test is about, and the shared test base doesn't offer these steps to the other editor test classes. I want these three steps to read as single steps in the shared base. Every test must keep exactly the clicks, materials and checks it has today.

The tests build on a small shared base. It gives them the centre cell C, the V shorthand, NewProject, Click on a voxel's back face, Mat for one cell's material name, Count and a Model that replaces the grid with white voxels. Everything past that is spelled out in each test. The result is three recurring patterns that carry no meaning of their own.

The first pattern is using a tool. The remove test, the add-volume test, the fill-volume test, the recolour test, the shape theory and the sound test all do the same thing: a Do call with "click " plus the tool's button name, then Click on a voxel. The shape theory already builds the string as "click " + tool + "Button" from names like "CubeShapeTool". That shows how the tests think of a tool: by its name, without the Button suffix. The second pattern is choosing the material. Config.EditorConfig.selectedMaterial = Resources.Load<Material>("Materials/Red") appears in the fill test and in the recolour test, and the recolour test repeats it with "Materials/Blue". Model loads "Materials/White" the same way. The third pattern is reading a row of cells: the recolour test writes new[] { Mat(C), Mat(V(17, 17, 15)), Mat(V(19, 15, 15)) } twice, and a shorter form once more.

The fix lives in the base, next to Model. I plan a tool step that takes the tool name and a voxel. It sends "click " + tool + "Button" through Do and then returns what Click returns. That keeps the log string available in the same way Click offers it today, which matters for tests that assert on a click's output. I plan a material step that takes a plain name like "Red" and sets selectedMaterial to the material loaded from "Materials/" plus that name. Loading by name becomes one small helper that both this step and Model use, so the resource path is written once. Last, a cells-to-names step maps Mat over its parameters and returns the array. An empty cell yields null in its slot, because Mat already uses the null-conditional on the grid lookup.

Take the remove test as an example. Today it does Do("click RemoveToolButton") and then Click(V(15, 15, 14)). With the tool step it becomes Use("RemoveTool", V(15, 15, 14)), which issues the same "click RemoveToolButton" and then the same back-face click on (15,15,14). The cell is still empty afterwards, and the following Mat check on it is untouched. The recolour test is a second example. After the single recolour with Red selected, the cell step over C, (17,17,15) and (19,15,15) returns { "White", "Red", "White" }. That is the same array the three explicit Mat calls build today, compared by the same Assert.Equal against the same expected array.

I considered a few other designs. One was a single helper that picks material, tool and voxel at once. The fill and recolour tests do pick a material and then use a tool. But the recolour test switches to Blue before using the change-all tool, and then uses the single tool again with Blue still selected after Model resets the voxels. A combined helper would hide that the selection persists across steps, and that persistence is exactly what the test's comment relies on. Keeping material and tool as separate steps mirrors how the editor works.

Another option was to make the tool step take the full button name. That would save nothing over Do. Dropping the suffix matches the names the shape theory already passes in its InlineData, so that theory can hand its parameter straight through.

I name the material step SelectMaterial and the loading helper LoadMaterial. A bare Select would sit awkwardly next to the LINQ Select that the cells step itself calls. The cells step calls cells.Select(Mat) with a method group. Mat takes one Vector3Int and returns a string, so the element type comes from the array and the result type is inferred as string. The indexed overload of Select cannot match a one-parameter method.

Some steps must stay as raw Do calls because they are not "pick a tool, click a voxel". One is the fill test's switch to the add tool and back, which exists to drop the marked corner and is followed by an assertion before any click. Another is the tool-lock test's "click AddToolButton", "click ToolLockButton" pair, where the lock sits between the tool and the click. The camera, pause and mirror steps have nothing to do with tools. Forcing any of these through the tool step would change what they test or obscure it.

The order of operations must stay exactly as today, especially in the sound test. There the pool hands out audio sources in order, and the test takes the first four clip names. So the sequence must remain: the plain add click, then the single recolour, the multi recolour and the remove, each on C. The tool step issues its button click before its voxel click, just as the explicit pairs do. The four sounds are therefore still requested in the order ADD_VOXEL, RECOLOR_SINGLE, RECOLOR_MULTI, REMOVE_VOXEL.

The add-volume and fill-volume tests also rely on the first voxel click only marking a corner. Going through the tool step changes nothing there. The ghost-cube lookup happens after the step returns, exactly where it happened after the bare Click. In the fill test, SelectMaterial("Red") still runs before the fill tool is chosen, so the eight filled cells become red as the later assertion expects.

The new members are protected additions on the shared base. The other editor test classes get them without having to change. Everything they use today keeps its signature and behaviour: C, V, Click, Mat, Count, Interactable, NewProject and Model. The tutorial tests could later adopt the tool step for their remove-and-click sequence. But they put a short wait between the button and the click, so I leave them alone.

Model's behaviour stays the same. It still builds a grid of the configured dimension and adds each cell with the material loaded from "Materials/White". Only the way that path is written moves into the loading helper.

No assertion is dropped or weakened. Every Assert keeps its expected value, and the compared arrays contain the same cells in the same order. The comments in the recolour test stay true: Model still makes every voxel white again while Blue is still selected. The comment about every white voxel turning blue now sits just before the tool step that performs that recolour, which is where the click it describes happens.

@@ -55,8 +55,26 @@
         {
             // the grid takes the configured dimension, so it matches the editor's own
             var g = new VoxelGrid(Config.Settings.GridDimension);
-            foreach (var p in cells) g.AddVoxelUnchecked(p, Resources.Load<Material>("Materials/White"));
+            foreach (var p in cells) g.AddVoxelUnchecked(p, LoadMaterial("White"));
             Object.FindObjectOfType<VoxelGridController>().Grid = g;
+        }
+
+        protected static Material LoadMaterial(string name) => Resources.Load<Material>("Materials/" + name);
+
+        // the material the tools paint with from now on
+        protected static void SelectMaterial(string name) => Config.EditorConfig.selectedMaterial = LoadMaterial(name);
+
+        // the materials of the given cells, in order, null for an empty cell
+        protected static string[] Mats(params Vector3Int[] cells) => cells.Select(Mat).ToArray();
+
+        /// <summary>
+        /// picks the tool by its button, named without the "Button" suffix, and clicks the voxel
+        /// with it
+        /// </summary>
+        protected string Use(string tool, Vector3Int voxel)
+        {
+            Do("click " + tool + "Button");
+            return Click(voxel);
         }
 
         protected static bool Interactable(string button) => Find<Button>(button).interactable;
@@ -85,8 +103,7 @@
         {
             NewProject();
             Click(C);
-            Do("click RemoveToolButton");
-            Click(V(15, 15, 14));
+            Use("RemoveTool", V(15, 15, 14));
             Assert.Null(Mat(V(15, 15, 14)));
             Click(C);
             Assert.Equal("White", Mat(C));
@@ -97,8 +114,7 @@
         {
             NewProject();
             Model(C, V(17, 17, 15));
-            Do("click AddVolumeToolButton");
-            Click(C);
+            Use("AddVolumeTool", C);
             var ghost = Scenes.Find("GhostCube(Clone)");
             // the first click marks the cell in front of the clicked face, not the clicked voxel
             Assert.Equal(VoxelUtil.VoxelPositionToUnityPosition(V(15, 15, 14)), ghost.transform.position);
@@ -118,9 +134,8 @@
         {
             NewProject();
             Model(C, V(17, 17, 15), V(16, 16, 14));
-            Config.EditorConfig.selectedMaterial = Resources.Load<Material>("Materials/Red");
-            Do("click FillVolumeToolButton");
-            Click(C);
+            SelectMaterial("Red");
+            Use("FillVolumeTool", C);
             // switching tools drops the marked corner, so the next click starts a new box
             Do("click AddToolButton", "click FillVolumeToolButton");
             Assert.False(Scenes.Find("GhostCube(Clone)"));
@@ -140,22 +155,19 @@
         {
             NewProject();
             Model(C, V(17, 17, 15), V(19, 15, 15));
-            Config.EditorConfig.selectedMaterial = Resources.Load<Material>("Materials/Red");
-            Do("click ChangeSingleToolButton");
-            Click(V(17, 17, 15));
-            Assert.Equal(new[] { "White", "Red", "White" }, new[] { Mat(C), Mat(V(17, 17, 15)), Mat(V(19, 15, 15)) });
-            Config.EditorConfig.selectedMaterial = Resources.Load<Material>("Materials/Blue");
-            Do("click ChangeAllToolButton");
+            SelectMaterial("Red");
+            Use("ChangeSingleTool", V(17, 17, 15));
+            Assert.Equal(new[] { "White", "Red", "White" }, Mats(C, V(17, 17, 15), V(19, 15, 15)));
+            SelectMaterial("Blue");
             // every white voxel turns blue; the red one is left alone
-            Click(C);
-            Assert.Equal(new[] { "Blue", "Red", "Blue" }, new[] { Mat(C), Mat(V(17, 17, 15)), Mat(V(19, 15, 15)) });
+            Use("ChangeAllTool", C);
+            Assert.Equal(new[] { "Blue", "Red", "Blue" }, Mats(C, V(17, 17, 15), V(19, 15, 15)));
             // at another voxel scale the clicked voxel is found as well
             Config.Settings.VoxelScale = 2;
             // Model makes every voxel white again, while Blue is still selected
             Model(C, V(17, 17, 15));
-            Do("click ChangeSingleToolButton");
-            Click(V(17, 17, 15));
-            Assert.Equal(new[] { "White", "Blue" }, new[] { Mat(C), Mat(V(17, 17, 15)) });
+            Use("ChangeSingleTool", V(17, 17, 15));
+            Assert.Equal(new[] { "White", "Blue" }, Mats(C, V(17, 17, 15)));
         }
 
         [Theory]
@@ -169,8 +181,7 @@
             Config.EditorConfig.sphereShapeRadius = 3;
             Config.EditorConfig.cylinderShapeHeight = 4;
             Config.EditorConfig.cylinderShapeRadius = 1;
-            Do("click " + tool + "Button");
-            Click(C);
+            Use(tool, C);
             // plus the centre voxel the project starts with
             Assert.Equal(cells + 1, Count());
             Assert.NotNull(Mat(V(15, 15, 14)));
@@ -436,12 +447,9 @@
         {
             NewProject();
             Click(C);
-            Do("click ChangeSingleToolButton");
-            Click(C);
-            Do("click ChangeAllToolButton");
-            Click(C);
-            Do("click RemoveToolButton");
-            Click(C);
+            Use("ChangeSingleTool", C);
+            Use("ChangeAllTool", C);
+            Use("RemoveTool", C);
             var clips = Find<AudioSourcePool>("AudioSourcePool").GetComponents<AudioSource>().Select(s => s.clip?.name);
             // the pool hands out sources in order, so the first four clips follow the tool order
             Assert.Equal(new[] { "ADD_VOXEL", "RECOLOR_SINGLE", "RECOLOR_MULTI", "REMOVE_VOXEL" }, clips.Take(4));
